Letting go of the rotation wheel in the middle of a fast swipe stops it dead: it snaps to whichever step is nearest at that instant, sometimes turning back against the swipe, so large turns take many short drags. A wheel dragged and released while still moving should carry on in that direction, slow down naturally and come to rest on a step, which is announced as soon as the finger lifts. Slow releases and the Lean rotation callbacks should settle as they do now. How far it carries should be tunable in the inspector, down to none. With snapping off it should simply glide to rest. Settling movements must never compete, and a drag begun outside the control area must not disturb one in progress.

The wheel has no notion of speed today. OnEndDrag clears _isDragging and _prevMousePos and calls TrySnapCurrentValue, which looks only at _value, rounds it to a multiple of SNAP_ANGLE_DEG and tweens there over SNAP_SECONDS. How the pointer was moving at release is never recorded, so a hard swipe and a careful placement that end on the same value behave identically.

The awkward case is easy to construct. Suppose a rightward swipe is running at 210 degrees per second and the pointer lifts with _value at 17. The present lines compute Round(17 / 12) * 12, which is 12, announce 12 and turn the wheel back five degrees in 0.3 seconds. The user pushes forward and the wheel goes backward.

I want the release speed to choose the resting place, and the step to be chosen afterwards. With a coast time of 0.25 seconds, 210 degrees per second carries the wheel 52.5 degrees, from 17 to 69.5, and the nearest step to that is 72. SnapValueChanged then reports 72 at the moment of release, and the wheel travels there in one movement. The same swipe to the left projects to -35.5 and rests on -36.

The alternative is to simulate friction each frame in an Update method and start the existing snap once the speed runs out. I prefer not to. The header comment says SnapValueChanged announces the target at the start of the tween, and a simulation would either delay that announcement or have to predict its own end anyway. It would also produce two movements, a glide and then a correction, where one is enough. Projecting first keeps a single tween through GetValue and SetValue.

For the speed itself I keep a short queue of samples, each holding a time and the degrees dragged so far. On release, samples older than 0.1 seconds are dropped and the speed is the travel since the oldest remaining one, divided by the time from that sample to the release. If the pointer has covered 240 pixels horizontally since a sample 0.08 seconds back, then at a sensitivity of 0.07 that is 16.8 degrees, or 210 degrees per second.

Dividing by the time up to the release, not up to the last sample, is deliberate. Drag callbacks probably arrive only while the pointer moves, so a finger that stops and then lifts leaves no fresh samples. A rest longer than the window empties the queue and gives a speed of zero; a shorter rest stretches the divisor and softens the throw. The cost is a slight underestimate on a clean swipe, which is the safer way to be wrong.

The samples hold accumulated drag travel and not _value. ConfirmBuildPanel assigns Value directly and also forwards Lean deltas, so _value can change for reasons that have nothing to do with this pointer. If such an assignment fell inside the window, a speed derived from _value would contain a jump and throw the wheel. _dragTravel starts at zero in OnBeginDrag and grows only by the deltaValue that OnDrag computes.

Not every release should coast. Below 40 degrees per second I treat it as placement, and the settle is what it is now: from 17 to 12 over SNAP_SECONDS with the default ease. At exactly 40 the projection is 10 degrees, so 17 goes to 27 and rests on 24. With the default coast time, rounding can take back at most 6 of those 10 degrees, so a throw always ends ahead of where it was released. At the other extreme I cap the projection at 180 degrees, so a wild swipe cannot spin the wheel through several turns.

The movement should also leave the finger at the finger's speed. An OutCubic ease starts at three times its average speed, so a duration of three times distance over velocity makes the first moments of the tween match the release. For the move from 17 to 72 at 210 degrees per second that is 3 * 55 / 210, about 0.79 seconds. I keep SNAP_SECONDS as a floor so that short distances do not twitch. The formula still holds when the cap applies: at 1000 degrees per second, a 180 degree move takes 0.54 seconds and starts at full speed.

Snapping can be turned off, and then the present method does nothing at all. In that mode a slow release still leaves the value alone, while a fast one glides to the unrounded projection. It raises no SnapValueChanged, since no step is chosen, and it finishes through its own callback instead of OnSnapDone, because the shine belongs to a snapped wheel. That callback only clears _snapTween. Setting the coast time to 0 in the inspector turns throwing off in both modes.

Longer tweens make an existing overlap matter more. TrySnapCurrentValue assigns a new _snapTween without stopping one that may still be running, so a Lean stop in the middle of a drag followed by the end of that drag leaves two tweens writing _value. Over 0.3 seconds that is brief; with a coast it would be a visible fight between targets. The new Settle therefore calls TryKillTweens before it picks a target, so the latest input wins.

OnEndDrag also runs for drags that never moved the wheel, because it does not check _isDragging. As things stand, such a drag ending during a snap starts a second one from whatever value the wheel has reached; once old tweens are killed, it would cut a coast short. So if the finished drag was not an active one and _snapTween is set, I leave the running movement alone. If nothing is running, it still settles with zero speed, as it does now. The Lean stop callback also passes zero, since no drag speed belongs to that gesture.

For callers the event contract holds, but two things differ after a throw: the announced step can be well beyond the nearest one, and ValueChanged keeps arriving for longer. ConfirmBuildPanel listens to both events and calls ForceAnimationComplete, which should finish a coast as it finishes a snap because both live in _snapTween. It still has to be checked that the panel makes that call before it assigns a new Value, since a running tween probably overwrites the assignment.

Tests should pin the release at 17 in both forms: a speed of 210 announces 72 once and ends there, and a speed of 30 announces 12. A drag that rests for longer than 0.1 seconds before release must act like the slow case. With snapping off, the fast release should end at 69.5 with no snap announcement. I would also end a drag that began outside the control area in the middle of a coast and check that the target does not change, then repeat the fast case with the coast time at 0 and expect 12.

@@ -3,8 +3,11 @@
  * change _value, which SetValue applies as a z rotation of _rotationObject in degrees and reports
  * through ValueChanged. When input stops, the value is tweened to the nearest multiple of
  * SNAP_ANGLE_DEG, with SnapValueChanged announcing the target at the start, and the selector shine
- * then fades in. Each value change refades the child images by their distance from the shine.
+ * then fades in. A drag released while still moving fast coasts: its target is worked out from
+ * where the release speed would carry the wheel, not from where the pointer let go.
+ * Each value change refades the child images by their distance from the shine.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,26 @@
 	private const float SNAP_SECONDS = 0.3f;
 	private const float SHINE_SECONDS = 0.2f;
 
+	// Only drag movement this recent counts towards the release speed.
+	private const float VELOCITY_WINDOW_SECONDS = 0.1f;
+	// Slower releases are treated as careful placement and do not coast.
+	private const float MIN_FLICK_DEG_PER_SECOND = 40f;
+	private const float MAX_COAST_DEG = 180f;
+	// Ease.OutCubic starts at three times its average speed.
+	private const float COAST_EASE_START_SLOPE = 3f;
+
+	private struct DragSample
+	{
+		public readonly float Time;
+		public readonly float Travel;
+
+		public DragSample(float time, float travel)
+		{
+			Time = time;
+			Travel = travel;
+		}
+	}
+
 	[Header("System Bindings")]
 	[SerializeField]
 	private RectTransform _controlArea;
@@ -34,6 +57,12 @@
 	[Range(0, 1)]
 	private float _sensitivity = 0.07f;
 
+	[Header("Params: flick")]
+	[SerializeField]
+	[Range(0, 1)]
+	[Tooltip("Coast distance is the release speed times this many seconds; 0 turns coasting off.")]
+	private float _coastSeconds = 0.25f;
+
 	[Header("Params: alpha fadeout")]
 	[SerializeField]
 	[Range(0, 5)]
@@ -52,6 +81,11 @@
 	private bool _isDragging;
 
 	private Vector2 _prevMousePos;
+
+	// Degrees turned by the current drag alone, so that values set from outside do not look like speed.
+	private float _dragTravel;
+
+	private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
 
 	private Tween _snapTween;
 
@@ -81,7 +115,7 @@
 
 	public void OnLeanRotationStop()
 	{
-		TrySnapCurrentValue();
+		Settle(0f);
 	}
 
 	public void OnLeanRotationChanged(float delta)
@@ -114,6 +148,9 @@
 		{
 			_isDragging = true;
 			_prevMousePos = eventData.position;
+			_dragTravel = 0f;
+			_dragSamples.Clear();
+			AddDragSample();
 			ResetView();
 		}
 	}
@@ -139,30 +176,101 @@
 			// sensitivity 0.07 the value grows by 2.1.
 			var deltaValue = Mathf.Cos(tanAngle) * deltaPos * _sensitivity;
 			SetValue(_value + deltaValue);
+			_dragTravel += deltaValue;
+			AddDragSample();
 		}
 		_prevMousePos = inputPos;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		var wasDragging = _isDragging;
 		_isDragging = false;
 		_prevMousePos = Vector2.zero;
-		TrySnapCurrentValue();
-	}
-
-	private void TrySnapCurrentValue()
-	{
+
+		// A drag that began outside the control area never moved the wheel, so it must not cut
+		// short a movement that is still running.
+		if (!wasDragging && _snapTween != null) return;
+
+		Settle(wasDragging ? GetReleaseVelocity() : 0f);
+	}
+
+	private void AddDragSample()
+	{
+		var now = Time.unscaledTime;
+		DropOldDragSamples(now);
+		_dragSamples.Enqueue(new DragSample(now, _dragTravel));
+	}
+
+	private void DropOldDragSamples(float now)
+	{
+		while (_dragSamples.Count > 0 && now - _dragSamples.Peek().Time > VELOCITY_WINDOW_SECONDS)
+		{
+			_dragSamples.Dequeue();
+		}
+	}
+
+	// Degrees per second over the recent part of the drag. Time is measured up to the release, so
+	// a pointer that rests before lifting gives a lower speed, or zero once the window is empty.
+	private float GetReleaseVelocity()
+	{
+		var now = Time.unscaledTime;
+		DropOldDragSamples(now);
+		if (_dragSamples.Count == 0) return 0f;
+
+		var oldest = _dragSamples.Peek();
+		var seconds = now - oldest.Time;
+		return seconds > 0 ? (_dragTravel - oldest.Travel) / seconds : 0f;
+	}
+
+	// Brings the wheel to rest after input, coasting first if velocity (degrees per second) is high.
+	private void Settle(float velocity)
+	{
+		var isCoasting = _coastSeconds > 0 && Mathf.Abs(velocity) >= MIN_FLICK_DEG_PER_SECOND;
+		// With snapping off, a slow release leaves the value where input left it.
+		if (!_useSnapping && !isCoasting) return;
+
+		// Only one tween may drive _value at a time.
+		TryKillTweens();
+
+		var restValue = _value;
+		if (isCoasting)
+		{
+			restValue += Mathf.Clamp(velocity * _coastSeconds, -MAX_COAST_DEG, MAX_COAST_DEG);
+		}
 		if (_useSnapping)
 		{
-			// Rounds to the nearest 12 degrees: 17 gives 12, 19 gives 24. With snapping off, the
-			// value stays where input left it.
-			var snapValue = Mathf.Round(_value / SNAP_ANGLE_DEG) * SNAP_ANGLE_DEG;
-			SnapValueChanged?.Invoke(snapValue);
-			// The tween drives _value through SetValue, so the rotation, child alphas and
-			// ValueChanged all update on each tween step.
-			_snapTween = DOTween.To(GetValue, SetValue, snapValue, SNAP_SECONDS);
+			// Rounds to the nearest 12 degrees: 17 gives 12, 19 gives 24.
+			restValue = Mathf.Round(restValue / SNAP_ANGLE_DEG) * SNAP_ANGLE_DEG;
+			SnapValueChanged?.Invoke(restValue);
+		}
+
+		// The tween drives _value through SetValue, so the rotation, child alphas and
+		// ValueChanged all update on each tween step.
+		var seconds = isCoasting ? GetCoastDuration(restValue - _value, velocity) : SNAP_SECONDS;
+		_snapTween = DOTween.To(GetValue, SetValue, restValue, seconds);
+		if (isCoasting)
+		{
+			_snapTween.SetEase(Ease.OutCubic);
+		}
+
+		if (_useSnapping)
 			_snapTween.OnComplete(OnSnapDone);
-		}
+		else
+			_snapTween.OnComplete(OnCoastDone);
+	}
+
+	// Picks the duration at which the eased movement starts at the release speed: 55 degrees at
+	// 210 degrees per second take about 0.79 seconds.
+	private float GetCoastDuration(float distance, float velocity)
+	{
+		return Mathf.Max(SNAP_SECONDS, COAST_EASE_START_SLOPE * Mathf.Abs(distance / velocity));
+	}
+
+	// Used with snapping off, where no step is selected and so nothing should shine.
+	private void OnCoastDone()
+	{
+		_snapTween = null;
 	}
 
 	public void ForceAnimationComplete()
